The POS page model reports unsaved changes when there are none. If a user turns a switch on and then off again, IsDirty stays true although every switch holds what was last loaded or saved. A listener that reads IsDirty while handling the change notification gets the opposite error: on the first change it still sees false. IsDirty should be true exactly when at least one of the four switches differs from its value at the last load or save, including during the notification. Registry names, defaults and the property notifications must stay as they are.

IsDirty is a stored flag today. Each of the four setters ORs the result of NotifyPropertyChangedHelper.SetField into it, and only Save and Load set it back to false. The flag therefore records that some setter once reported a change, which is a different question from whether the page now holds something that needs saving. The comment in the first setter even states that the flag stays true until Save or Load clears it.

Take a page where IsUseUtf8 loads as false. Setting it to true makes SetField report a change, and IsDirty becomes true, which is right. Setting it back to false is another change, so the present line computes true OR true and IsDirty stays true, even though all four values equal what was loaded. With a comparison against the loaded value, the first step gives true != false, so dirty, and the second gives false != false, so clean again.

The second fault is in the order of evaluation. In IsDirty |= SetField( ... ), C# reads IsDirty, then runs the call, and assigns only afterwards. SetField receives PropertyChanged, so it probably raises the event inside that call. A listener that reads IsDirty there on the first change after a load gets false, and the flag turns true only once the listener has returned. That matters for anything that enables a save button from the notification. In the same way, a listener that calls Save from its handler has the flag cleared and then set to true again by the pending assignment.

Both faults go away if IsDirty stops being stored. I keep, beside each backing field, the value that field had at the last load or save, and let the getter compare the four pairs. The answer then follows from the current state, so there is no assignment left to arrive late. This relies on SetField writing the field before it raises the event. That is the usual order and probably what the helper does, but it is worth checking, because the mid-notification case depends on it.

I considered keeping the flag and recomputing it in every setter after SetField. That would cure the on-and-off case but leave the notification case as it is, since the recomputation would still come after the event. Asking the registry for the stored values on each read is no better: it ties a cheap property to outside state, and the page should be judged against what it loaded. Four plain bool fields are enough here, and they sit next to the fields they mirror.

Save and Load each need to take the new reference values as their last step, in the spot where they clear the flag now. In Save this comes after _registryBinding.Save(), so if that call throws, the reference values are untouched and the page remains dirty, just as the flag does today. In Load it comes after all the bindings, so a freshly loaded page is clean whatever Bind assigns to the properties. While Load is still running, a listener may see IsDirty as true when a bound value differs from the previous reference. The present flag can also be true partway through a load, so nothing should count on it until Load returns.

Before any Load, all eight bools are false, so a new model reports clean, the same as now. The setters still pass the same arguments to SetField and simply ignore its result, so property notifications are unaffected. No separate notification is raised for IsDirty today, and I add none; switching back to the old value is itself a property change, so a listener gets its chance to read the flag again. The private setter of IsDirty disappears, which outside code could not call anyway. The header comment and the two comments about the flag need new wording.

A test should turn each switch on and back off and expect IsDirty to go true and then false. It should also change two switches and restore only one, expecting the page to remain dirty. A handler that records IsDirty during the first change should record true. Finally, after saving with a switch on, turning it off must make the page dirty, which proves that Save moves the reference values.

@@ -1,7 +1,8 @@
 /*
- * Holds four POS on/off switches bound to registry values under the POS subkey, and tracks whether
- * any of them changed since the last load or save. Load binds each property to its value name
- * through RegistryBinding. Save writes the values back and clears IsDirty.
+ * Holds four POS on/off switches bound to registry values under the POS subkey. IsDirty tells
+ * whether any of them differs from the value it had at the last load or save. Load binds each
+ * property to its value name through RegistryBinding. Save writes the values back, after which
+ * IsDirty is false.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -14,10 +15,19 @@
 		private readonly RegistryBinding _registryBinding;
 
 		#region IPageModel
-		public bool IsDirty { get; private set; }
+		// Compared on every read, so switching a value back makes the page clean again, and a
+		// PropertyChanged handler already sees the change it is being told about.
+		public bool IsDirty {
+			get {
+				return _isCaptureDataToFile != _savedIsCaptureDataToFile
+					|| _isAllowSetParserRules != _savedIsAllowSetParserRules
+					|| _isConvertCodepage != _savedIsConvertCodepage
+					|| _isUseUtf8 != _savedIsUseUtf8;
+			}
+		}
 		public void Save() {
 			_registryBinding.Save();
-			IsDirty = false;
+			RememberSavedValues();
 		}
 		public void Load() {
 			// Every binding uses default "0" (off), the 32-bit view and defaultSave: true.
@@ -28,11 +38,19 @@
 			_registryBinding.Bind( () => IsConvertCodepage, path: "POS", name: "Dos2Win", defaultValue: "0", defaultSave: true, viewType: RegistryView.Registry32, isService: false );
 			_registryBinding.Bind( () => IsUseUtf8, path: "POS", name: "DecodeUtf8", defaultValue: "0", defaultSave: true, viewType: RegistryView.Registry32, isService: false );
 
-			// Cleared last, so a freshly loaded page starts clean whatever the bindings did to the
+			// Done last, so a freshly loaded page starts clean whatever the bindings did to the
 			// properties.
-			IsDirty = false;
+			RememberSavedValues();
 		}
 		#endregion IPageModel
+
+		// Makes the current values the ones that IsDirty compares against.
+		private void RememberSavedValues() {
+			_savedIsCaptureDataToFile = _isCaptureDataToFile;
+			_savedIsAllowSetParserRules = _isAllowSetParserRules;
+			_savedIsConvertCodepage = _isConvertCodepage;
+			_savedIsUseUtf8 = _isUseUtf8;
+		}
 
 		#region Notifying
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -40,29 +58,31 @@
 
 		#region IPOSPageModel
 		private bool _isCaptureDataToFile;
+		private bool _savedIsCaptureDataToFile;
 		public bool IsCaptureDataToFile {
 			get { return _isCaptureDataToFile; }
-			// The bool from SetField is OR-ed in, so once dirty, IsDirty stays true until Save or
-			// Load clears it.
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField( ref _isCaptureDataToFile, value, PropertyChanged, this, () => IsCaptureDataToFile ); }
+			set { NotifyPropertyChangedHelper.SetField( ref _isCaptureDataToFile, value, PropertyChanged, this, () => IsCaptureDataToFile ); }
 		}
 
 		private bool _isAllowSetParserRules;
+		private bool _savedIsAllowSetParserRules;
 		public bool IsAllowSetParserRules {
 			get { return _isAllowSetParserRules; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField( ref _isAllowSetParserRules, value, PropertyChanged, this, () => IsAllowSetParserRules ); }
+			set { NotifyPropertyChangedHelper.SetField( ref _isAllowSetParserRules, value, PropertyChanged, this, () => IsAllowSetParserRules ); }
 		}
 
 		private bool _isConvertCodepage;
+		private bool _savedIsConvertCodepage;
 		public bool IsConvertCodepage {
 			get { return _isConvertCodepage; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField( ref _isConvertCodepage, value, PropertyChanged, this, () => IsConvertCodepage ); }
+			set { NotifyPropertyChangedHelper.SetField( ref _isConvertCodepage, value, PropertyChanged, this, () => IsConvertCodepage ); }
 		}
 
 		private bool _isUseUtf8;
+		private bool _savedIsUseUtf8;
 		public bool IsUseUtf8 {
 			get { return _isUseUtf8; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField( ref _isUseUtf8, value, PropertyChanged, this, () => IsUseUtf8 ); }
+			set { NotifyPropertyChangedHelper.SetField( ref _isUseUtf8, value, PropertyChanged, this, () => IsUseUtf8 ); }
 		}
 		#endregion IPOSPageModel
 
